The submit button on the complaint edit screen should stay enabled whenever any change is still pending: request type, usage type or a newly chosen distributor. Today, changing the request type and then setting it back disables submit, even though a usage type change or distributor reassignment is still waiting to be sent.

The `NewRequestType` setter decides the submit state by looking only at the request type: `CanSubmit = !OldRequestType.Equals(value) && !NeedDistributorChange`. Usage type and distributor changes are not taken into account. Suppose the user switches the usage type to one the current distributor supports, so the usage setter turns submit on. If they then change the request type and set it back to the original, the request setter computes `false` and the button goes dark. Yet a submit at that moment would still send `ProductCategory`. The same happens after a new distributor is picked from the map: toggling the request type back and forth locks out the reassignment.

I want one place that computes "is anything pending". The request setter and the revert branch of the usage setter will both use it. The rule matches the submit handler's own change tests: the request type differs from `OldRequestType`, or the usage type differs from `OldUsageType`, or `RecentDistributor` is set and its `Id` differs from `SelectedDistributor`. Submit stays blocked while `NeedDistributorChange` is true. I leave the direct assignments in the usage "supported" branch and in the distributor setter alone. In those places a change is obviously pending, but the usage "supported" branch does not clear `NeedDistributorChange`, so after an earlier unsupported choice the helper would give false where that branch sets true.

Edge cases come from load order. The usage picker is preselected before the request picker, so the usage setter's revert branch runs while `NewRequestType` is still null. For that reason the helper only counts a field as changed when its new value is non-null. Today that transient state briefly enables submit, because `OldRequestType.Equals(null)` is false. Once the request picker is preselected, both versions end with submit off. In the revert branch, `RecentDistributor` has already been cleared and `NeedDistributorChange` set to false before the call. The result therefore still comes down to the request type alone, so the existing comment stays accurate.

A test should cover this sequence: change the usage type to a supported one, change the request type, revert the request type. Today submit ends up off; with the helper it stays on. It should also check that reverting both fields leaves submit off, and that a pending distributor conflict keeps submit off whatever the request type is.

@@ -69,10 +69,24 @@
             set
             {
                 newRequestType = value;
-                // Submit is allowed only if the request type differs from the original and no
-                // distributor change is pending.
-                CanSubmit = !OldRequestType.Equals(value) && !NeedDistributorChange;
-            }
+                // Submit is allowed while any change is pending and no distributor change is
+                // outstanding, so reverting the request type keeps other changes submittable.
+                UpdateCanSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Enables submit when the request type, usage type or distributor differs from the
+        /// original, using the same change tests as OnSubmitClicked, unless a distributor change
+        /// is still required.
+        /// </summary>
+        private void UpdateCanSubmit()
+        {
+            bool requestTypeChanged = NewRequestType != null && !OldRequestType.Equals(NewRequestType);
+            bool usageTypeChanged = NewUsageType != null && !OldUsageType.Equals(NewUsageType);
+            bool distributorChanged = RecentDistributor != null && SelectedDistributor != null
+                                      && RecentDistributor.Id != SelectedDistributor.Id;
+            CanSubmit = !NeedDistributorChange && (requestTypeChanged || usageTypeChanged || distributorChanged);
         }
 
         private string newUsageType;
@@ -114,7 +128,7 @@
                     NeedDistributorChange = false;
                     // With the usage type back to the original, only a request type change can
                     // enable submit.
-                    CanSubmit = !OldRequestType.Equals(NewRequestType);
+                    UpdateCanSubmit();
                 }
             }
         }
